A UCI segment that lacks data it must carry is accepted as if it were complete. If the interchange reference, the sender code or the action code is there but blank, parsing succeeds and the property is simply empty, so nobody can tell which interchange is answered or what was done with it. Likewise a segment tag can be reported without the element number that our own documentation calls mandatory in that case. Such segments should be refused with the usual missing-or-invalid-segment error. A blank partner identification code or reverse routing address must stay acceptable, and complete segments must parse as they do today.

The UCI segment is the part of a response that says which interchange is being answered, who sent it and what action was taken. The method that reads the mandatory part takes elements 1 to 4, trims them and stores them. Nothing there asks whether a trimmed value still holds anything, so "mandatory" only means that the position exists in the array.

The cause is the difference between an element that is absent and one that is blank. EDIFACT keeps positions by writing separators, so a sender of a faulty segment can easily deliver an empty string in a position that is formally there. The call that splits the sender composite asks for exactly 3 components, which is a statement about count. A count of three is met just as well by three empty components.

Take a segment whose elements after the tag are `ICR1`, `TRADER:Q1:RRA1`, the recipient, and an empty fifth element. Under the present lines `m_UniqueReference` becomes `ICR1`, `m_Sender` becomes `TRADER`, and `m_ActionCode` becomes an empty string. No exception follows, so the object looks parsed although the one value that tells acceptance from rejection is missing. With the new lines the same input reaches `GetMandatoryValue` with an empty string and ends in an `EdiMessageException` carrying `Resources.MissingOrInvalidSegmentData`.

The conditional part has a gap of the same kind. The comment on `ElementNumber` says it is mandatory if `SegmentTag` is populated, and it even provides an "E" for the case where the number is not available. The code stores the tag as soon as there are more than 6 elements and looks at the element number only if there are more than 7. If the segment stops after the tag, `m_ElementNumber` is never set, and the documented rule is never applied.

With an error code of `12`, a tag of `UNB` and nothing after it, a fresh object today ends up with `SegmentTag` equal to `UNB` and `ElementNumber` equal to null. Under the new lines `segmentTag` is `UNB`, `elementNumber` is still null, and the segment is refused. If the next element is `E`, the element number is `E` and parsing succeeds. If it is `3:2`, the element number is `3` and the component number is `2`, exactly as before.

I want the refusal to use the exception and message that the class already has for bad segment data. It is the same category of fault, and a caller that copes with a malformed UCI today should need nothing new. The message class that uses this type creates a fresh segment object and calls `ParseSegment` on it directly, so the exception comes out at that call. Whether it is caught further up still has to be checked, but it would be the same type as for any other unusable segment.

An alternative is to leave the parser lenient and let each reader of the properties test for empty values. That spreads knowledge of the UCI layout over code that should not need it, and an empty action code is easily mistaken for just another unknown code. Filling in "E" on the sender's behalf when the element number is missing is also tempting, but it would put words in the report that nobody sent. Refusing is the honest outcome.

Not every value in the mandatory method deserves the same strictness. The sender composite also carries the partner identification code and the reverse routing address, and the comment on the latter says it is only populated for customs status messages. Demanding a value there would reject responses that are perfectly good. So all three components still have to be present, through the same exact split, but only the sender code must be non-blank. I spell this out in the property comment, because the sentence saying it must be present otherwise reads as a contradiction.

The order of work inside the two methods matters a little. I read and check the values into locals first and assign the fields afterwards, so a blank action code does not leave the reference and sender already stored by that method. For the conditional part it also means the check looks at the tag and element number of this segment only, not at something a field might already hold. If the conditional check fails, the mandatory fields have probably been set already, since they are read first; the exception still tells the caller not to trust the object.

There are cases I deliberately leave alone. A blank segment tag followed by an element number is still accepted, because the documented rule runs in one direction only. A blank error code is accepted too, and so is an element number without a component number. Values consisting only of spaces count as blank, since trimming comes before the length test. On a fresh object the conditional properties keep their distinction between null for a position that is absent and an empty string for one that is there but blank.

The comments need to follow the behaviour. `UniqueReference` is read among the mandatory elements but its summary does not say so, and since a response without it cannot be matched to anything, I mark it as mandatory. `ElementNumber` should say that breaking its rule leads to rejection. `ParseSegment` itself gets an exception entry, because that is where a caller looks to learn what can go wrong.

A test should pin down one refusal each for a blank reference, a blank sender code and a blank action code, plus one for a tag with no further element and one for a tag followed by an empty element. The last depends on the splitter handing back an empty first component for empty input, which it probably does, as the present code already reads index 0 without a check. On the accepting side, I would cover a blank routing address, a tag with `E`, and a tag with `3:2`, asserting every property so that complete segments are shown to read the same as now.

@@ -46,6 +46,7 @@
         ///<summary>
         /// Indicates order of component data element in error.
         /// Mandatory if SegmentTag is populated.
+        /// A segment which names a segment tag but gives no element number is rejected.
         /// When reporting a data element in error and the data element number is not available an "E" is used.
         ///</summary>
         public string ElementNumber
@@ -83,6 +84,7 @@
         /// EDRs use. Reverse Routing Address, populated from UNB segment.
         /// Must be present for all CONTRL messages, both FS & CS.
         /// Only populated when sending a customs status message via EDCS.  Populated from the UNB segment.
+        /// In other messages the component has to be there, but its value may be blank.
         ///</summary>
         public string ReverseRoutingAddress
         {
@@ -106,7 +108,9 @@
         {
             get { return m_SegmentTag; }
         }
-        ///<summary>Segment reference is a unique reference from the UNB segment being responded to.
+        ///<summary>
+        /// (Mandatory) Segment reference is a unique reference from the UNB segment being responded to.
+        /// A segment which leaves it blank is rejected, as it cannot be matched to an interchange.
         ///</summary>
         public string UniqueReference
         {
@@ -129,6 +133,11 @@
         /// Implementation of abstract ParseSegment method which parses the EDI header segment into individual element values 
         /// </summary>
         /// <param name="segment">EDI UCI segment</param>
+        /// <exception cref="EdiMessageException">
+        /// Thrown when the segment is missing, is not a UCI segment for the expected recipient,
+        /// leaves the unique reference, sender or action code blank,
+        /// or names a segment tag without an element number.
+        /// </exception>
         public override void ParseSegment(string segment)
         {
             if ((segment == null) || (segment.Length == 0))
@@ -154,31 +163,67 @@
 
         private void ParseMandatoryElements(string[] elements)
         {
-            m_UniqueReference = elements[1].Trim();
+            string uniqueReference = GetMandatoryValue(elements[1]);
+
+            // All three components have to be there, but only the sender code must hold a value
             string[] senderAndFlag = EdiSplitter.SplitElementExact(elements[2], CharacterSet, 3);
-            m_Sender = senderAndFlag[0].Trim();
+            string sender = GetMandatoryValue(senderAndFlag[0]);
+            string actionCode = GetMandatoryValue(elements[4]);
+
+            m_UniqueReference = uniqueReference;
+            m_Sender = sender;
             m_PartnerIdentificationCode = senderAndFlag[1].Trim();
             m_ReverseRoutingAddress = senderAndFlag[2].Trim();
             m_Recipient = elements[3].Trim();
-            m_ActionCode = elements[4].Trim();
+            m_ActionCode = actionCode;
         }
 
         private void ParseConditionalElements(string[] elements)
         {
+            string segmentTag = null;
+            string elementNumber = null;
+            string componentNumber = null;
+
+            if (elements.Length > 6)
+            {
+                segmentTag = elements[6].Trim();
+            }
+
+            if (elements.Length > 7)
+            {
+                string[] elementAndComponent = EdiSplitter.SplitElement(elements[7], CharacterSet);
+                elementNumber = elementAndComponent[0].Trim();
+                if (elementAndComponent.Length > 1)
+                {
+                    componentNumber = elementAndComponent[1].Trim();
+                }
+            }
+
+            // The element number is mandatory once a segment tag is reported ("E" if it is not available)
+            if (!string.IsNullOrEmpty(segmentTag) && string.IsNullOrEmpty(elementNumber))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
             m_ErrorCode = elements[5].Trim();
-            if (elements.Length > 6)
-            {
-                m_SegmentTag = elements[6].Trim();
-                if (elements.Length>7)
-                {
-                    string[] elementAndComponent = EdiSplitter.SplitElement(elements[7], CharacterSet);
-                    m_ElementNumber = elementAndComponent[0].Trim();
-                    if (elementAndComponent.Length > 1)
-                    {
-                        m_ComponentNumber = elementAndComponent[1].Trim();
-                    }
-                }
-            }
+            m_SegmentTag = segmentTag;
+            m_ElementNumber = elementNumber;
+            m_ComponentNumber = componentNumber;
+        }
+
+        /// <summary>
+        /// Trims a mandatory value and rejects the segment if nothing is left of it
+        /// </summary>
+        /// <param name="value">Element or component value as found in the segment</param>
+        /// <returns>The trimmed value, never blank</returns>
+        private static string GetMandatoryValue(string value)
+        {
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+            return trimmedValue;
         }
     }
 }
